The provider tests say too little about writing. The insert test reloads the new reading but compares only its bytes and role names, so a wrong number, enum or flag would pass. The update and delete test checks one changed number and what the deletes leave behind. We need coverage of updates to each kind of column including null, of moving rows and links between parents, of saving objects the context never loaded, of saves that fail, and of explicit transactions that commit or roll back. Every outcome should be checked against stored data, because write faults corrupt data silently.

I start with what the insert test proves after its reload. It fetches the new reading in a fresh context with its device, user and roles, then compares the byte array and the two role names. Nothing looks at the other columns that were just written. If the provider sent quality as 0, or stored the wrong enum number for the user's level, both assertions would still hold.

The end of the update and delete test has a similar limit. It checks the remaining reading values, the remaining user and a link count of 2. The only updated column those assertions can speak for is a double. They say nothing about text with awkward characters, a column set to null, an enum, a bool, a date or a byte array, and each of those takes its own path from a property to a parameter.

Failure is the larger gap. EF decides that a row has vanished by looking at the affected row count the provider returns, and it relies on the provider's transaction to undo a save that breaks halfway. A provider can get both wrong while every successful save looks perfect. That calls for tests in which the save is meant to throw, followed by a look at the database.

For the insert test I keep the existing assertions and add the missing columns to the same reload. Value must be 7.0, quality 250, the source "echo", the name and level those of the object that was saved, active true and note null. Take a provider that loses quality and stores 0. Under the present lines the bytes 1, 2, 3 and the roles still match, so the test passes; under the new lines the comparison of 250 with 0 fails. The value 250 is also above 127, so a signed single-byte conversion shows up there too.

The update test gets one more assertion: the two roles still exist after the links are cleared. A link count of 2 cannot tell a removed link from a removed role, and clearing a many-to-many collection must only do the former.

For column updates I change one user and one reading in a single save. The text contains a quote, a backslash and a percent sign, and the byte array is 0, 39, 92, which is a zero byte, a quote and a backslash. Those are the characters MySQL treats specially in a literal, so any route that builds the SQL text without proper escaping damages them. The other user's name must not become the new text, which pins down that the update is restricted by key.

Relationships deserve their own test because a change of parent can be expressed in two ways. Device 2 moves through its navigation property, while the reading of 20 moves by assigning device_id. Afterwards the users own 1 and 2 devices in name order, and the devices hold 4, 1 and 0 readings. The second user also swaps the one role held for role 1. The first user must still have two links, since a delete of a link that used only half of its composite key would take rows away from the wrong user.

Entities that the context never loaded are a common pattern in web code, and they depend entirely on the key. I insert a log row, then attach a new object with the same log_id as Modified, and later another as Deleted. Each save must report 1. The delete deliberately leaves the message unset, because the key is all it should need. I use fresh objects here instead of passing a queried entity from one context to the next, so lazy-loading proxies do not enter into it.

For the vanished row I use log_id 1, which the seeded data probably does not contain, because generated log keys start far higher. Both the Modified and the Deleted state are tried, and each must throw DbUpdateConcurrencyException. The same save also sets a note on the second user, whose note is null in the seed, and the note must still be null afterwards. A provider that returned a wrong count, say 1 for no matching row, would let the save succeed, and Assert.Throws would catch that.

The other failing save violates the primary key by adding a user under a key that is already taken. It carries a log insert and a change to device 3 along with it. EF probably sends the update before the inserts, so there should be something to undo, but the assertions do not depend on the order: no lost log row, the source still "gyro", and 2 users. Assert.Throws demands the exact type, so DbUpdateException here also separates this failure from the concurrency one.

Explicit transactions go next to the raw SQL test, since the point is that SaveChanges and ExecuteSqlCommand share one transaction. The body runs twice, first rolling back and then committing. After the rollback there are 0 matching log rows and all 3 links; after the commit there is 1 log row and 1 link. The second pass can only delete 2 links again because the first one really was undone. Inside the transaction a separate context must not see the log row yet, which assumes a transactional storage engine and an isolation level that hides uncommitted rows, as MariaDB has by default.

I considered asserting on the generated UPDATE and DELETE text through the context's log, as the raw SQL test does for a SELECT. That would tie the tests to formatting and parameter names that may change without harm, and it still would not show what the server stored. Reading back through a new context answers the question that matters. The header comment states that rule so later write tests follow it, and the class summary mentions saves as well as queries.

The async test gets one failing save too. SaveChangesAsync goes through separate asynchronous command methods, so a correct count from the synchronous path proves nothing about it. I add a second context after the existing check, attach the missing log row as Modified, and await the same exception type.

The exception types live in System.Data.Entity.Infrastructure, so one import is needed; EntityState comes with the namespace that is already imported. I keep to With and plain using blocks. None of the new tests needs its own cleanup, because, as the header implies for every test, the data is put back beforehand. What still has to be confirmed against a real server is that the name column is wide enough for the awkward text, which is 11 characters long and so probably fits.

@@ -5,18 +5,20 @@
  * every test and no test's writes reach another. Most tests go through With, which opens a
  * context, runs the lambda and disposes the context. The lambda therefore materializes its result
  * with ToList, Single, Count and the like. Navigation properties read afterwards hold only what
- * Include or the query itself loaded.
+ * Include or the query itself loaded. Tests that write save in one context and check the stored
+ * rows through another, so an entity still held in memory cannot stand in for its row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
 namespace CALLAREL.Tests.EntityFramework
 {
-    /// <summary>EF6 through the MySql.Data.EntityFramework stand-in against MariaDB, one query shape per test.</summary>
+    /// <summary>EF6 through the MySql.Data.EntityFramework stand-in against MariaDB, one query shape or kind of save per test.</summary>
     public class MySqlProviderTests
     {
         /// <summary>
@@ -163,6 +165,15 @@
             // both many-to-many links reached the database.
             var back = With(c => c.reading.Include(r => r.device.user.roles).Single(r => r.reading_id == reading.reading_id));
             Assert.Equal(new byte[] { 1, 2, 3 }, back.raw);
+            // The plain columns of all three rows must have arrived as well, among them a quality
+            // above 127, the enum, the bool and the note that was left null.
+            Assert.Equal(7.0, back.value);
+            Assert.Equal(250, back.quality);
+            Assert.Equal("echo", back.device.source);
+            Assert.Equal(user.name, back.device.user.name);
+            Assert.Equal(user.level, back.device.user.level);
+            Assert.True(back.device.user.active);
+            Assert.Null(back.device.user.note);
             Assert.Equal(new[] { "admin", "guest" }, back.device.user.roles.Select(r => r.name).OrderBy(n => n));
         }
 
@@ -188,6 +199,114 @@
             Assert.Equal(new[] { "Ann" }, With(c => c.users.Select(u => u.name).ToList()));
             // Clearing the second user's roles leaves 2 link rows, the first user's.
             Assert.Equal(2, With(c => c.Database.SqlQuery<int>("SELECT COUNT(*) FROM user_role").Single()));
+            // Clear removes links only, so both roles themselves are still there.
+            Assert.Equal(2, With(c => c.roles.Count()));
+        }
+
+        [Fact]
+        public void UpdateWritesEveryColumnTypeAndNull()
+        {
+            // MySQL gives the quote and the backslash a meaning inside a literal. The byte array
+            // below holds the same two characters after a zero byte.
+            const string awkward = @"it's \ 100%";
+            With(c =>
+            {
+                var first = c.users.Single(u => u.Id == EfDatabase.Ann);
+                first.name = awkward;
+                first.note = null;
+                first.level = Level.Low;
+                first.active = false;
+                var changed = c.reading.Single(r => r.value == 10);
+                changed.timestamp = new DateTime(2024, 3, 2, 12, 30, 0);
+                changed.quality = 255;
+                changed.raw = new byte[] { 0, 39, 92 };
+                return c.SaveChanges();
+            });
+            var savedUser = With(c => c.users.Find(EfDatabase.Ann));
+            Assert.Equal(awkward, savedUser.name);
+            Assert.Null(savedUser.note);
+            Assert.Equal(Level.Low, savedUser.level);
+            Assert.False(savedUser.active);
+            var savedReading = With(c => c.reading.Single(r => r.value == 10));
+            Assert.Equal(new DateTime(2024, 3, 2, 12, 30, 0), savedReading.timestamp);
+            Assert.Equal(255, savedReading.quality);
+            Assert.Equal(new byte[] { 0, 39, 92 }, savedReading.raw);
+            // The UPDATE is restricted by key, so the other user keeps its own name.
+            Assert.NotEqual(awkward, With(c => c.users.Find(EfDatabase.Bob).name));
+        }
+
+        [Fact]
+        public void RelationshipChangesMoveRowsAndLinks()
+        {
+            With(c =>
+            {
+                var second = c.users.Include(u => u.roles).Single(u => u.Id == EfDatabase.Bob);
+                // One row changes parent through its navigation property, the other through its
+                // foreign key property.
+                c.device.Single(d => d.device_id == 2).user = second;
+                c.reading.Single(r => r.value == 20).device_id = 1;
+                // The second user's only role is exchanged for role 1.
+                second.roles.Remove(second.roles.Single());
+                second.roles.Add(c.roles.Single(r => r.role_id == 1));
+                return c.SaveChanges();
+            });
+            Assert.Equal(new[] { 1, 2 }, With(c => c.users.OrderBy(u => u.name).Select(u => u.devices.Count()).ToList()));
+            Assert.Equal(new[] { 4, 1, 0 }, With(c => c.device.OrderBy(d => d.device_id).Select(d => d.readings.Count()).ToList()));
+            Assert.Equal((short)1, With(c => c.users.Include(u => u.roles).Single(u => u.Id == EfDatabase.Bob)).roles.Single().role_id);
+            // The first user held the removed role too, and keeps both links.
+            Assert.Equal(2, With(c => c.users.Where(u => u.Id == EfDatabase.Ann).SelectMany(u => u.roles).Count()));
+        }
+
+        [Fact]
+        public void DetachedEntitiesUpdateAndDeleteByKeyAlone()
+        {
+            var log = new log { message = "first" };
+            With(c => { c.log.Add(log); return c.SaveChanges(); });
+            // The contexts below never load the row. They get a new object with the same key.
+            Assert.Equal(1, With(c =>
+            {
+                c.Entry(new log { log_id = log.log_id, message = "second" }).State = EntityState.Modified;
+                return c.SaveChanges();
+            }));
+            Assert.Equal("second", With(c => c.log.Single(l => l.log_id == log.log_id).message));
+            Assert.Equal(1, With(c =>
+            {
+                c.Entry(new log { log_id = log.log_id }).State = EntityState.Deleted;
+                return c.SaveChanges();
+            }));
+            Assert.False(With(c => c.log.Any(l => l.log_id == log.log_id)));
+        }
+
+        [Fact]
+        public void SavingARowThatIsGoneThrowsAndUndoesTheRest()
+        {
+            // No log row has key 1. EF learns that from an affected row count of 0.
+            foreach (var state in new[] { EntityState.Modified, EntityState.Deleted })
+            {
+                Assert.Throws<DbUpdateConcurrencyException>(() => With(c =>
+                {
+                    c.users.Single(u => u.Id == EfDatabase.Bob).note = "lost";
+                    c.Entry(new log { log_id = 1, message = "gone" }).State = state;
+                    return c.SaveChanges();
+                }));
+                Assert.Null(With(c => c.users.Find(EfDatabase.Bob).note));
+            }
+        }
+
+        [Fact]
+        public void DuplicateKeyFailsTheWholeSave()
+        {
+            Assert.Throws<DbUpdateException>(() => With(c =>
+            {
+                c.log.Add(new log { message = "lost" });
+                c.device.Single(d => d.device_id == 3).source = "lost";
+                // The first user's key is already taken.
+                c.users.Add(new user { Id = EfDatabase.Ann, name = "twin", level = Level.Low, timestamp = DateTime.Today, active = true });
+                return c.SaveChanges();
+            }));
+            Assert.False(With(c => c.log.Any(l => l.message == "lost")));
+            Assert.Equal("gyro", With(c => c.device.Single(d => d.device_id == 3).source));
+            Assert.Equal(2, With(c => c.users.Count()));
         }
 
         [Fact]
@@ -214,6 +333,27 @@
         }
 
         [Fact]
+        public void ExplicitTransactionCoversSavesAndRawSql()
+        {
+            // The rollback comes first, so the second pass finds both deleted links again.
+            foreach (var commit in new[] { false, true })
+            {
+                using (var ctx = new EfTestContext())
+                using (var tx = ctx.Database.BeginTransaction())
+                {
+                    ctx.log.Add(new log { message = "tx" });
+                    ctx.SaveChanges();
+                    Assert.Equal(2, ctx.Database.ExecuteSqlCommand("DELETE FROM user_role WHERE role_id = {0}", 2));
+                    // Another context does not see the row while the transaction is open.
+                    Assert.False(With(c => c.log.Any(l => l.message == "tx")));
+                    if (commit) tx.Commit(); else tx.Rollback();
+                }
+                Assert.Equal(commit ? 1 : 0, With(c => c.log.Count(l => l.message == "tx")));
+                Assert.Equal(commit ? 1 : 3, With(c => c.Database.SqlQuery<int>("SELECT COUNT(*) FROM user_role").Single()));
+            }
+        }
+
+        [Fact]
         public async Task AsyncQueriesAndSaveChangesComplete()
         {
             // A plain using block replaces With here because the body awaits. The context stays
@@ -229,6 +369,12 @@
             }
             // Find on the primary key in a fresh context reads back the saved note.
             Assert.Equal("async", With(c => c.users.Find(EfDatabase.Ann).note));
+            // The async path has to report a row that is gone just as SaveChanges does.
+            using (var c = new EfTestContext())
+            {
+                c.Entry(new log { log_id = 1, message = "gone" }).State = EntityState.Modified;
+                await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => c.SaveChangesAsync());
+            }
         }
 
         [Fact]
